When the database type setting is misspelt, empty or missing, nothing says so. One AcAutoMatch factory returns null and the failure surfaces later in a caller; the other quietly hands back the SQL Server class. Support staff cannot tell which back end a workstation is using or why.

Both factories should leave a diagnostic trace of the database type they saw and what they chose, as a warning when the value is not recognised, with a hint when only case or spacing is wrong. Repeated identical choices must not flood the trace. What the factories return must not change.

The two factories are the single point where a database-type string turns into a concrete back end, and neither says anything about the decision. The parameterless GetAutoMatch reads the setting through IXSANIX.Core.Data.DbType.GetDbType, compares it with "Network" and then "Local", and returns null for everything else. The overload taking a dbType argument compares only with "Local" and gives the SQL Server class for all remaining input. Both comparisons are exact, so a small slip in the value changes the outcome without a sign.

The null case costs the most time to track down. The comment there tells callers to test for null, but at least FormAssign calls GetMediaByIdAndType directly on the result of GetAutoMatch(). With a bad setting that is a NullReferenceException in a form, which mentions neither the database type nor the setting. The value that caused it is known only inside the factory, so the factory is the right place to record it.

The second overload fails in a quieter way. A caller that passes "local" most likely means PostgreSQL, yet gets AcAutoMatchBySQLServer and carries on. Whatever goes wrong then looks like missing data or a connection problem. The comment in the method admits that null, an empty string and "local" all fall through, but that knowledge sits in the source and never reaches anybody looking at a running program.

I considered making the comparisons tolerant, or throwing on an unknown value. Either would alter what callers get today: a null would become an instance or an exception, and an accepted fallback would become a failure. Some callers probably do test for null, as the comment asks. The need here is to see the decision, so I leave every condition and return value alone and only report what happened.

For the output I use System.Diagnostics.Trace. It comes with the framework, so the only new import is System.Diagnostics, and a deployment can route it to a file through its listener configuration. A recognised value goes out through TraceInformation and an unrecognised one through TraceWarning, so a listener can filter on severity. I pass the finished text as the single message argument, not as a format string, so a stray brace in a bad setting cannot cause a formatting error.

Volume is the main risk. The comment in the parameterless factory says the type is queried on each call, and callers such as FormAssign ask for an instance right where they need one, so a line per call would bury the useful ones. I therefore remember the last text each factory has traced and stay silent while the next one is identical. The first call always reports, and so does every later change, which fits a setting that is meant to be followed as it changes. Going from "Local" to "Network" and back gives three entries.

The two factories need separate memories. If they shared one field, a program that alternates between the configured and the requested form would see a different text each time and would trace on every call. So lastConfiguredChoice and lastRequestedChoice are distinct, and the messages say "configured" or "requested" to show which route was taken. TraceChoice receives the matching field by reference, which keeps the comparison in one place.

Take a configured value of "network". Under the present lines it matches neither branch and the method returns null with no output. Under the new lines it still returns null, but first there is a warning: AcAutoMatch: configured database type "network" is not recognised, no back end is created and null is returned. It differs from "Network" only in letter case or surrounding spaces. The hint matters because a trailing space or a lower-case letter is easy to overlook when reading a configuration file.

Now take "Local " with a trailing space, passed to the overload. Today it returns a new AcAutoMatchBySQLServer and nothing hints that "Local" was probably meant. With the change the same class comes back, and a warning names the requested value in quotes, the class chosen and its closeness to "Local". Passing "Network" to that overload is the normal route to the SQL Server class even though the code has no branch for it, so I treat exactly that value as recognised and report it as information only.

Null and the empty string need to be told apart, since one suggests a missing setting and the other a blank one. The message prints null without quotes and any string inside quotes, so an empty value appears as a pair of quotes. The near-miss check returns early for null before it trims, and an empty or wholly different value simply gets no hint. Trimming and ignoring case happen only for the hint, never for choosing the back end.

Forms and a scanning component both use this class, so the factories probably run on more than one thread. The compare-and-store step sits under a lock, while the write to the listeners happens after it is released, so a slow listener does not hold my lock. Two threads reporting different choices at the same moment could then appear in swapped order, which I accept. I trace before constructing the instance, so that if a constructor fails the entry already says which class was being created.

A test should attach a listener and pin down the severity and text for "Network", "Local", "local", null and an empty string on the overload, along with the type returned for each. It should also call twice with one value and expect a single entry, then switch value and expect another. The remembered text is static, so each test has to start from a value that differs from the previous one. It remains to be checked that the project defines the TRACE symbol in its release build, since without it the calls are compiled away, and that constructing either back end in a test needs no live database.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace IXSANIX.Core.AccessData
 {
@@ -16,9 +17,16 @@
     /// </summary>
     public abstract class AcAutoMatch
     {
+        // The last text each factory has traced. A factory may run once per lookup, so a choice is
+        // traced only when it differs from the one before it.
+        private static readonly object traceLock = new object();
+        private static string lastConfiguredChoice;
+        private static string lastRequestedChoice;
+
         /// <summary>
         /// Chooses the back end from the configured database type: "Network" gives the web-service
-        /// class, "Local" the PostgreSQL one; any other value gives null.
+        /// class, "Local" the PostgreSQL one; any other value gives null. Every change of outcome
+        /// is traced, as a warning when the result is null.
         /// </summary>
         public static AcAutoMatch GetAutoMatch()
         {
@@ -27,19 +35,23 @@
             string dbType = IXSANIX.Core.Data.DbType.GetDbType();
             if (dbType == "Network")
             {
+                TraceChoice(ref lastConfiguredChoice, "configured", dbType, typeof(AcAutoMatchBySQLServer), true);
                 return new AcAutoMatchBySQLServer();
             }
             else if (dbType == "Local")
             {
+                TraceChoice(ref lastConfiguredChoice, "configured", dbType, typeof(AcAutoMatchByPostgreSQl), true);
                 return new AcAutoMatchByPostgreSQl();
             }
             // Callers must test for null. An empty or unrecognised value, for example "network" in
             // lower case, matches neither branch because == on strings is case-sensitive.
+            TraceChoice(ref lastConfiguredChoice, "configured", dbType, null, false);
             return null;
         }
 
         /// <summary>
-        /// "Local" gives the PostgreSQL class; any other value the web-service class.
+        /// "Local" gives the PostgreSQL class; any other value the web-service class. Every change
+        /// of outcome is traced, as a warning when the value is neither "Local" nor "Network".
         /// </summary>
         public static AcAutoMatch GetAutoMatch(string dbType)
         {
@@ -47,8 +59,11 @@
             // empty string and "local" all fall through to the SQL Server class.
             if (dbType == "Local")
             {
+                TraceChoice(ref lastRequestedChoice, "requested", dbType, typeof(AcAutoMatchByPostgreSQl), true);
                 return new AcAutoMatchByPostgreSQl();
             }
+            // Only the exact "Network" asks for this class; anything else gets here by default.
+            TraceChoice(ref lastRequestedChoice, "requested", dbType, typeof(AcAutoMatchBySQLServer), dbType == "Network");
             return new AcAutoMatchBySQLServer();
         }
 
@@ -107,5 +122,62 @@
         public abstract string GetBodyWeightUnitNameByCode(string bodyWeightUnitCode);
         public abstract string GetPressureUnitCodeByName(string pressureUnitName);
         public abstract string GetPressureUnitNameByCode(string pressureUnitCode);
+
+        /// <summary>
+        /// Traces the database type a factory saw and the back end it chose, unless the same text
+        /// was the last one traced for that factory. A null backEnd means none is created.
+        /// </summary>
+        private static void TraceChoice(ref string lastChoice, string origin, string dbType, Type backEnd, bool recognised)
+        {
+            // Null stays unquoted so that it can be told from an empty string.
+            string message = "AcAutoMatch: " + origin + " database type "
+                + (dbType == null ? "null" : "\"" + dbType + "\"")
+                + (recognised ? ", " : " is not recognised, ")
+                + (backEnd == null
+                    ? "no back end is created and null is returned."
+                    : "back end " + backEnd.Name + " is chosen.");
+            if (!recognised)
+            {
+                message += GetNearMissHint(dbType);
+            }
+
+            lock (traceLock)
+            {
+                if (message == lastChoice)
+                {
+                    return;
+                }
+                lastChoice = message;
+            }
+
+            // Written outside the lock so that a slow listener does not hold up other callers.
+            if (recognised)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Points out a value that misses a known type only by letter case or surrounding spaces.
+        /// </summary>
+        private static string GetNearMissHint(string dbType)
+        {
+            if (dbType == null)
+            {
+                return string.Empty;
+            }
+            foreach (string known in new string[] { "Network", "Local" })
+            {
+                if (string.Equals(dbType.Trim(), known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return " It differs from \"" + known + "\" only in letter case or surrounding spaces.";
+                }
+            }
+            return string.Empty;
+        }
     }
 }
